ASprite can tell whether two sprites overlap, but it cannot do anything about it. When two sprites run into each other they simply pass through, even though every sprite already has a mass and a `bounce` value. The `bounce` value is set by game code, yet nothing in the class ever reads it.

Sprites should be able to hit each other. Overlapping sprites should be pushed apart, with the lighter one moving further. Their speeds should rebound according to their bounce values. There should also be one call that settles every overlapping pair in a list of sprites, so the game loop can use it each frame.

Today the sprite's physics is split between `move_by_fv`, which integrates force over mass into the private `velocity`, and `reflectInside`, which bounces a sprite off the edges of an area using caller-supplied factors. Between two sprites there is only `isColliding`, a plain axis-aligned box test on `world()` that returns a bool. Nothing separates the boxes or changes their velocities.

The public `bounce` field defaults to 1, and the game sets it on some sprites, for example 0.9 on one and -1 on another. It is never read, because `reflectInside` takes its factors from an array. So the class already carries the two quantities a collision response needs, mass and restitution. What is missing is the response itself.

I want a method on the sprite that handles the collision with one other sprite. It should check for overlap, push both boxes out along the axis where they overlap least, and apply an impulse along that axis. The push is shared in proportion to inverse mass. The impulse uses the larger of the two bounce values, so that a lively sprite still bounces off a dull one. On top of that, a static helper walks a list once over every unordered pair and counts the pairs that overlapped. Callers keep their sprites in a `List<ASprite>`, so I take an `IList<ASprite>`.

For the separation I need the overlap depth on each axis, not only a yes or no. I write a small private `overlap` that returns min(max) minus max(min) per axis. I considered rewriting `isColliding` on top of it, but for a box of zero size the two formulations differ. The current strict comparisons say yes for such a box lying inside another, while a depth test gives it a depth of zero. So `isColliding` stays exactly as it is. The new method calls `isColliding` first and only then asks for the depths.

The axis choice is the usual minimum-penetration rule. If the X depth is smaller than the Y depth, the sprites are pushed apart horizontally; otherwise vertically. A tie goes to Y. The normal points from the other sprite toward this one, and the centres of the two boxes decide its sign. The centres come from `Position` plus the midpoint of `bounds`, because `bounds` is local and starts at 0,0 as the constructor sets it. When the centres coincide the sign is +1, so this sprite moves in the positive direction and the other in the negative. That choice is arbitrary but stable.

Mass needs care. `set_mass` accepts any float. A mass of zero or less would make the share of the push and the impulse meaningless. I add a private `inverseMass` that returns 1/mass, or 0 for a mass of zero or below. In collisions such a sprite then acts as an immovable wall. If both sprites are immovable, the method still reports the overlap but moves nothing, which avoids dividing by zero in wa + wb. I leave `move_by_fv` alone, because changing how a zero mass integrates force is a different question.

The impulse is applied only when the sprites approach along the normal, that is, when the relative velocity of this sprite minus the other, dotted with the normal, is below zero. Sprites that already separate keep their velocities, and only the position is corrected. That prevents a second overlap on the next frame from reversing a bounce that already happened.

The impulse magnitude is j = -(1 + e) · approach / (wa + wb). This sprite gains n·j·wa and the other loses n·j·wb. After this the relative normal speed is approach + j(wa + wb) = -e · approach, which is what restitution means. The tangential component is untouched, so there is no friction.

Restitution is e = max(0, max(bounce, other.bounce)). Negative values are clamped because the game sets -1 on one sprite. Without the clamp, 1 + e would be 0 for a pair of such sprites and the impulse would vanish entirely. With other values below -1 the impulse would even pull the sprites into each other.

Here is a worked example. Take two sprites of mass 1 with 32×32 bounds: A at (0,0) moving at (10,0), and B at (24,4) at rest. Under the present lines `isColliding` says true and nothing else happens, so next frame A moves further into B. Under the new lines the depths are min(32,56) − max(0,24) = 8 on X and min(32,36) − max(0,4) = 28 on Y, so X is chosen. A's centre is 16 and B's is 40, so the normal for A is (−1,0). A moves to x = −4 and B to x = 28. The approach speed is (10 − 0)·(−1) = −10. With both bounces at 1, e is 1 and j = 10, so A ends at (0,0) and B at (10,0). The equal masses swap their speeds, as expected.

If B instead had mass 0, its inverse mass would be 0. A would take the whole push of 8 and end at x = −8, and its velocity would become (−10,0). B would not move.

Because `velocity` is private, callers and tests could not see the result or give a sprite an initial speed without faking forces through `fv` and `move_by_fv`. I add a `Velocity` property that reads and writes the same field. This is also useful for the game to stop a sprite.

The class summary and the `bounce` comment need updating. The summary currently mentions only forces and `reflectInside`. The `bounce` comment should state the new meaning, including the larger-value rule and the clamp. `reflectInside` keeps using its factors array, and I do not couple it to `bounce`, because callers pass their own screen factors to it.

For tests I would pin down several cases. The swap case above. An immovable partner absorbing the whole push. A pair that overlaps while already separating, which is moved apart but keeps its velocities. A sprite resolved against itself, which returns false. The list helper returning the right count for three sprites where only one pair overlaps. Also a pair where one bounce is -1 and the other 0.5, which must behave as if e were 0.5.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A sprite node that shows one tile of a texture grid as BodySprite, with its own physics: forces over
-	/// mass move it, and reflectInside bounces it off the edges of an area.
+	/// mass move it, reflectInside bounces it off the edges of an area, and resolveCollision / resolveCollisions
+	/// push overlapping sprites apart and bounce them off each other by mass and bounce.
 	/// </summary>
 	public class ASprite : Node
 	{
@@ -51,12 +52,25 @@
 		/// Local box, from 0,0 to the size in pixels.
 		/// </summary>
 		public Bounds2 bounds;
+		/// <summary>
+		/// How much of the approaching speed comes back when this sprite hits another one: 0 stops, 1 returns all.
+		/// Of two sprites the larger value counts; values below 0 count as 0.
+		/// </summary>
 		public float bounce = 1;
 		public ForceVector fv = new ForceVector();
 
 		private Vector3 velocity;
 		private float mass = 1;
 		private Dictionary<string, TileAnimation> animations = new Dictionary<string, TileAnimation>();
+
+		/// <summary>
+		/// The speed in pixels per second that move_by_fv moves by.
+		/// </summary>
+		public Vector3 Velocity
+		{
+			get { return velocity; }
+			set { velocity = value; }
+		}
 
 		public ASprite(Texture2D texture, int columns, int rows)
 		{
@@ -93,6 +107,14 @@
 		public void set_mass(float m)
 		{
 			mass = m;
+		}
+
+		/// <summary>
+		/// 1 / mass, or 0 for a mass of 0 or less: in collisions such a sprite is not moved.
+		/// </summary>
+		private float inverseMass()
+		{
+			return mass > 0 ? 1 / mass : 0;
 		}
 
 		/// <summary>
@@ -140,6 +162,56 @@
 			return a.Min.X < b.Max.X && b.Min.X < a.Max.X && a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
 		}
 
+		/// <summary>
+		/// When the boxes overlap, pushes them apart along the axis where they overlap least, shared by inverse
+		/// mass, and turns back the speed with which they approach along that axis, times the larger bounce.
+		/// True when they overlapped.
+		/// </summary>
+		public bool resolveCollision(ASprite other)
+		{
+			if (other == this || !isColliding(other))
+				return false;
+			float wa = inverseMass(), wb = other.inverseMass();
+			if (wa + wb == 0)
+				return true;
+			Vector2 depth = overlap(other);
+			Vector2 center = Position + (bounds.Min + bounds.Max) / 2;
+			Vector2 otherCenter = other.Position + (other.bounds.Min + other.bounds.Max) / 2;
+			Vector2 normal;
+			float push;
+			if (depth.X < depth.Y) {
+				normal = new Vector2(center.X < otherCenter.X ? -1 : 1, 0);
+				push = depth.X;
+			} else {
+				normal = new Vector2(0, center.Y < otherCenter.Y ? -1 : 1);
+				push = depth.Y;
+			}
+			Position += normal * (push * wa / (wa + wb));
+			other.Position -= normal * (push * wb / (wa + wb));
+			Vector3 n = new Vector3(normal, 0);
+			float approach = (velocity - other.velocity).Dot(n);
+			if (approach < 0) {
+				float e = System.Math.Max(0, System.Math.Max(bounce, other.bounce));
+				float j = -(1 + e) * approach / (wa + wb);
+				velocity += n * (j * wa);
+				other.velocity -= n * (j * wb);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves every overlapping pair of the list once, in list order. Returns how many pairs overlapped.
+		/// </summary>
+		public static int resolveCollisions(IList<ASprite> sprites)
+		{
+			int count = 0;
+			for (int i = 0; i < sprites.Count; i++)
+				for (int k = i + 1; k < sprites.Count; k++)
+					if (sprites[i].resolveCollision(sprites[k]))
+						count++;
+			return count;
+		}
+
 		public bool isInside(Vector2 point)
 		{
 			Bounds2 a = world();
@@ -150,5 +222,15 @@
 		{
 			return new Bounds2(Position + bounds.Min, Position + bounds.Max);
 		}
+
+		/// <summary>
+		/// How deep the two boxes reach into each other on X and Y.
+		/// </summary>
+		private Vector2 overlap(ASprite other)
+		{
+			Bounds2 a = world(), b = other.world();
+			return new Vector2(System.Math.Min(a.Max.X, b.Max.X) - System.Math.Max(a.Min.X, b.Min.X),
+				System.Math.Min(a.Max.Y, b.Max.Y) - System.Math.Max(a.Min.Y, b.Min.Y));
+		}
 	}
 }
